When an evaluation process cannot be converted between its view model and its model, the caller gets only the bare exception from the conversion. It does not say whether an insert or an update was under way, which id was being read, or which entry of a page is at fault, and it looks much like a data-layer failure. Make these failures say what was being done and to which record, with the original cause still available. Callers should see one consistent exception type for them. Data-layer exceptions and all successful results must stay as they are.

This class does little beyond delegating, but the one piece of work it owns is conversion. Insert and Update turn an EvalProcessVM into an EvalProcessModel before calling the DAL, and GetVM and the paged list turn models back into view models. All four places call ToModel directly and let whatever it throws escape. The exception then describes a detail inside the conversion and nothing about the evaluation process being handled.

That hurts most in the paged list. The loop calls ToModel on each model and adds the result to the list, so one bad record aborts the whole call. Nothing in the exception points at the entry responsible, and a person looking into it has to go through the page by hand. In GetVM the id is right there as an argument and is still lost. In Insert and Update the two conversion calls are identical, so only the stack trace tells the operations apart.

For a concrete case, suppose the list holds five models and converting the third throws an InvalidCastException. Today that InvalidCastException leaves the method as it is, with no hint that it was the third. With the new code the caller gets an InvalidOperationException reading "The evaluation process at position 3 of the requested page was read but could not be converted to a view model. See the inner exception for the cause.", and the InvalidCastException is its InnerException. If all five convert, the returned list is the same five view models in the same order.

The same holds for a single read. If GetVM is called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a record is found and its conversion fails, the present code passes on the raw exception. The new message names the evaluation process with that id and says it was read, which tells the reader that the lookup worked and the data is what needs attention. An id with no record still returns null, because the check on model comes before any conversion.

I want the wrapping to cover the conversion and nothing else. A try block around the whole of Insert would be shorter, but it would also catch what dal.Insert throws. Callers may well be catching database exceptions by type, and I still have to check that, so those should keep passing through. It would also blur the distinction that matters most on a write: a conversion failure means the DAL was never called. Because conversion finishes before the DAL call, the write message can state truthfully that nothing was sent to the data layer.

Dropping the bad record and returning the rest of the page is the other option the loop suggests. I reject it because a record that silently goes missing is harder to notice than an error, and the caller would have no way to know the page is short. The page therefore still fails as a whole, as it does now, only with a message that says where to look. The position counts from one, since a person will be matching it against rows.

I put the wrapping in two private helpers, one for each direction, instead of repeating a try block four times. A single generic helper looks tempting, but ToModel probably has constraints on its type parameters that I would have to copy exactly, and two methods with concrete types avoid that question. The read helper takes a short phrase with a placeholder and the key separately, so the message is formatted only when something fails and a healthy page does not build a string for every row.

InvalidOperationException is a reasonable type here. An ArgumentException would fit a bad view model on a write but not a stored record that will not convert on a read, and using one type for both directions gives callers one thing to catch. The visible consequence is that code catching a specific conversion exception from these methods now finds it one level down, as the inner exception. That is the intended change, and the opening comment of the file should state it along with the fact that DAL exceptions are not wrapped.

A null view model gets no rule of its own. If ToModel throws on null, the failure is wrapped like any other; if it tolerates null, the result goes to the DAL exactly as it does today. The same applies to a null entry in the model list. The PageList overload that returns dal.PageList(vm) directly performs no conversion, so it has nothing to wrap and stays alone.

Tests should use a stub DAL and an input that ToModel rejects. For Insert and Update they should check the exception type, the word "inserted" or "updated" in the message, a non-null inner exception, and that the stub's write method was never called. For reads they should check the id in the GetVM message and the position in the page message, ideally with the bad record somewhere other than first. One more test should have the stub itself throw and confirm that the very same exception comes out unwrapped.

@@ -3,6 +3,9 @@
  * construction. Writes convert EvalProcessVM to EvalProcessModel with ToModel before delegating.
  * Reads convert the DAL's models back to view models. The DAL's bool or data is returned without
  * further checks.
+ * A conversion that fails, in either direction, surfaces as an InvalidOperationException that
+ * names the operation or the record and carries the cause as its inner exception. Exceptions
+ * thrown by the DAL are not wrapped.
  */
 using System;
 
@@ -26,13 +29,15 @@
 
         public System.Boolean Insert(BridaLin.ViewModel.EvalProcessVM viewModel)
         {
-            BridaLin.Model.EvalProcessModel model = viewModel.ToModel<BridaLin.ViewModel.EvalProcessVM, BridaLin.Model.EvalProcessModel>();
+            // Only the conversion is wrapped, so a failing insert keeps the DAL's own exception.
+            BridaLin.Model.EvalProcessModel model = ConvertToModel(viewModel, "inserted");
             return dal.Insert(model);
         }
 
         public System.Boolean Update(BridaLin.ViewModel.EvalProcessVM viewModel)
         {
-            BridaLin.Model.EvalProcessModel model = viewModel.ToModel<BridaLin.ViewModel.EvalProcessVM, BridaLin.Model.EvalProcessModel>();
+            // Only the conversion is wrapped, so a failing update keeps the DAL's own exception.
+            BridaLin.Model.EvalProcessModel model = ConvertToModel(viewModel, "updated");
             return dal.Update(model);
         }
 
@@ -54,7 +59,7 @@
             BridaLin.Model.EvalProcessModel model = dal.GetModel(id);
             // Null is returned when the DAL finds no record for the id.
             if (model != null)
-                return model.ToModel<BridaLin.Model.EvalProcessModel, BridaLin.ViewModel.EvalProcessVM>();
+                return ConvertToViewModel(model, "with id {0}", id);
             return null;
         }
         #region 分页列表
@@ -67,9 +72,13 @@
             System.Collections.Generic.List<BridaLin.ViewModel.EvalProcessVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalProcessVM>();
             if (modelList != null)
             {
+                // Counts from one, for the error message only.
+                int position = 0;
                 foreach (BridaLin.Model.EvalProcessModel model in modelList)
                 {
-                    list.Add(model.ToModel<BridaLin.Model.EvalProcessModel, BridaLin.ViewModel.EvalProcessVM>());
+                    position++;
+                    // A model that cannot be converted fails the whole page instead of going missing from it.
+                    list.Add(ConvertToViewModel(model, "at position {0} of the requested page", position));
                 }
             }
             return list;
@@ -85,6 +94,42 @@
             return dal.PageList(vm);
         }
         #endregion
+
+        /// <summary>
+        /// Converts a view model for a write. The operation ("inserted", "updated") goes into the
+        /// message when the conversion fails.
+        /// </summary>
+        private static BridaLin.Model.EvalProcessModel ConvertToModel(BridaLin.ViewModel.EvalProcessVM viewModel, String operation)
+        {
+            try
+            {
+                return viewModel.ToModel<BridaLin.ViewModel.EvalProcessVM, BridaLin.Model.EvalProcessModel>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The evaluation process could not be " + operation + ": its view model could not be converted to a model, and nothing was sent to the data layer. See the inner exception for the cause.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a model that was read. The subject says which record it is, with {0} standing
+        /// for the key, and is formatted only when the conversion fails.
+        /// </summary>
+        private static BridaLin.ViewModel.EvalProcessVM ConvertToViewModel(BridaLin.Model.EvalProcessModel model, String subject, Object key)
+        {
+            try
+            {
+                return model.ToModel<BridaLin.Model.EvalProcessModel, BridaLin.ViewModel.EvalProcessVM>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The evaluation process " + String.Format(subject, key) + " was read but could not be converted to a view model. See the inner exception for the cause.",
+                    ex);
+            }
+        }
        
     }
 }
